If the configuration lists an application that has no checks, the troubleshooter crashes when it reaches that application. The timer tick adds the application's header row and then reads its first check, which does not exist. The run then stops without a summary, without the final message and with Save report still disabled. Any earlier results cannot be saved.

An application without checks should be reported as skipped with a visible warning row and a line in the report. The run should then go on to the next application, or end with the usual summary if it was the last one.

The check loop runs from tmCheck_Tick, one check per tick, and tracks its place with nAppIndex and nCheckIndex. On entry the tick stops the timer. When nCheckIndex is 0 it adds the bold header row for the current application and calls ErrLog.CreateHeader. It then takes currApp from arrAppToCheck[nAppIndex] and reads currCheck straight from currApp.arrChecks[nCheckIndex]. Nothing checks that the application has any checks. frmMain_Load only refuses an empty application list, not an application whose own check list is empty. If arrChecks is empty, that index throws IndexOutOfRangeException. If it is null, it throws NullReferenceException.

The damage is larger than one bad row. The exception escapes a WinForms timer handler, and the timer has already been stopped. Even if the user dismisses the exception dialog, nothing restarts the loop. The summary code at the end of the tick never runs, so the error counters are never shown and FinalizeReport is never called. btnSaveLog stays disabled, so the user cannot save the results of the applications that were already checked. That report is exactly what the final message asks them to send.

Here is an example. The configuration has application A with two registry checks, followed by application B with an empty check list. Today A's two checks run. After the second one, nCheckIndex reaches 2, which equals A's length, so nAppIndex becomes 1, nCheckIndex becomes 0 and the timer restarts. The next tick adds B's header row, then indexes arrChecks[0] on an empty array and throws. With the fix, that tick adds B's header and a warning row with "No checks configured" in the description and "Skipped" in the status. It logs B's name with the same text, and because B is the last application it goes straight to the summary. If B sat between A and a third application C, C would start on the following tick exactly as it does today.

The logic for leaving an application lives at the bottom of the tick. It checks whether this was the last application, shows the summary if so, and otherwise advances nAppIndex, resets nCheckIndex and restarts the timer. The empty-application case needs the same decision. I move that block into a private method, NextApplication, and call it from both places. The block is about twenty lines of summary plus the advance, and copying it would let the two paths drift apart. NextApplication restarts the timer itself when there is another application. Both callers therefore return right after calling it, and the tick's own tmCheck.Start() is still reached only when the current application has more checks. The comment about returning without restarting the timer moves with the summary code, where it stays true.

The code suggests another approach. The dispatch already skips a null currCheck through the ?. comparisons. I could set currCheck to null for an empty application and make the end-of-tick comparison tolerate a zero length. I prefer not to. That would depend on a side effect of the null-check handling. The abort path also sets nCheckIndex from arrChecks.Length, so it would need care too. And the user would still see a header with nothing under it and no explanation. An explicit branch right after currApp is taken is easier to read and can add its own row.

For the warning row I use image index 2. The image list already registers Warning.ico at that position, and no row uses it today. An empty application is a configuration oddity, not a fault on the user's machine, so it does not touch nErrorsFound, nErrorsFixed or isCriticalErrors. It therefore does not enable Save report or trigger the error message box by itself. The row gets the same Group assignment and EnsureVisible call as the success rows, so it looks and scrolls like them. The log line follows the existing "name\r\nOK" style, so the report still shows that the application was seen.

Some edge cases need checking. The empty branch is reached only with nCheckIndex at 0, because an application without checks never advances the index. The header block therefore always runs first, and B still gets its heading in both the list and the log. NextApplication resets nCheckIndex to 0, so the next application gets its header too. When every application in the configuration is empty, each tick adds one header and one warning row. The last one ends with a summary of zero errors found and zero repaired. In that case neither message box appears and Save report stays disabled, which matches what happens today for a clean run. A null arrChecks is treated like an empty one.

The abort path still works without change. When a check returns false, nCheckIndex is set to arrChecks.Length minus one. The increment then makes it equal to the length, and that now leads into NextApplication instead of the inline block. The behaviour for a normal run is the same as before. The labels, texts, counters, the FinalizeReport call and the message boxes are the same statements in the same order, only moved into the helper.

A test should build a configuration with an empty application followed by an application that has one registry check whose value exists. It should drive tmCheck_Tick through reflection, the way the existing tests call private methods. It should then assert that no exception escapes and that nErrorsFound stays 0. It should also assert that ErrLog.strErrors contains the empty application's name followed by "No checks configured", and that the second application's check is still logged as OK. A second case should put the empty application last and check that FinalizeReport's footer appears in the log, which shows that the run actually finished.

Nothing else in the form has to change. frmMain_Load still refuses an empty application list, and its comment about tmCheck_Tick reading arrAppToCheck[0] stays accurate, because the new branch only covers an empty check list inside an application.

@@ -600,6 +600,36 @@
             nCheckIndex = 0;
             lbStatus.Text = "Preparing...";
         }
+        //Next application or end of run
+        private void NextApplication()
+        {
+            if (CheckData.arrAppToCheck.Length == nAppIndex + 1)
+            {
+                //Done all
+                lbErrFound.Text = "Errors found: " + nErrorsFound.ToString();
+                lbErrFound.Visible = true;
+                lbErrFixed.Text = "Errors repaired: " + nErrorsFixed.ToString();
+                lbErrFixed.Visible = true;
+                lbStatus.Visible = false;
+                ErrLog.FinalizeReport(nErrorsFound, nErrorsFixed, isCriticalErrors);
+                // Save report stays disabled when nothing was found.
+                btnSaveLog.Enabled = (nErrorsFound != 0);
+                lbCritical.Visible = isCriticalErrors;
+                // Critical errors take precedence; otherwise a message appears only when some
+                // found errors were not fixed, for example 3 found and 1 fixed.
+                if (isCriticalErrors)
+                    System.Windows.Forms.MessageBox.Show("A critical error has been detected!\r\nPlease save the report and send it to LORNENOR Technical Support at support@vendor.example.\r\nOur Technical Support will help to resolve your technical difficulties shortly.", Properties.Resources.strAppName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                else if (nErrorsFound>nErrorsFixed)
+                    System.Windows.Forms.MessageBox.Show("Errors detected by the Troubleshooter could not be repaired.\r\nPlease save the report and send it to LORNENOR Technical Support at support@vendor.example.\r\nOur Technical Support will help to resolve your technical difficulties shortly.", Properties.Resources.strAppName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                lbTechSupport.Visible = true;
+                // Returning without restarting the timer ends the loop for good.
+                return;
+            }
+            // The next application starts from its first check on the next tick.
+            nAppIndex++;
+            nCheckIndex = 0;
+            tmCheck.Start();
+        }
         //Timer
         private void tmCheck_Tick(object sender, EventArgs e)
         {
@@ -617,6 +647,19 @@
                 ErrLog.CreateHeader(CheckData.arrAppToCheck[nAppIndex].strName);
             }
             CheckApplication currApp = CheckData.arrAppToCheck[nAppIndex];
+            // An application configured without checks gets its header and a warning row, and
+            // then hands over to the next application instead of indexing an empty list.
+            if (currApp.arrChecks == null || currApp.arrChecks.Length == 0)
+            {
+                ListViewItem lvItem = lstProblems.Items.Add("", 2);
+                lvItem.SubItems.Add("No checks configured");
+                lvItem.SubItems.Add("Skipped");
+                lvItem.Group = lstProblems.Groups[currApp.strName];
+                lstProblems.EnsureVisible(lvItem.Index);
+                ErrLog.LogError(currApp.strName + "\r\nNo checks configured");
+                NextApplication();
+                return;
+            }
             Check currCheck = currApp.arrChecks[nCheckIndex];
             // A null check or an unknown type matches none of the branches and is skipped, though
             // its index still advances.
@@ -676,34 +719,13 @@
                 }
             }
             // Example: with 3 checks, the check at index 2 moves the index to 3, which equals the
-            // length. The next application then starts, or the run ends if this was the last one.
+            // length. NextApplication then starts the next application, or ends the run if this
+            // was the last one.
             nCheckIndex++;
             if (currApp.arrChecks.Length == nCheckIndex)
             {
-                if (CheckData.arrAppToCheck.Length == nAppIndex + 1)
-                {
-                    //Done all
-                    lbErrFound.Text = "Errors found: " + nErrorsFound.ToString();
-                    lbErrFound.Visible = true;
-                    lbErrFixed.Text = "Errors repaired: " + nErrorsFixed.ToString();
-                    lbErrFixed.Visible = true;
-                    lbStatus.Visible = false;
-                    ErrLog.FinalizeReport(nErrorsFound, nErrorsFixed, isCriticalErrors);
-                    // Save report stays disabled when nothing was found.
-                    btnSaveLog.Enabled = (nErrorsFound != 0);
-                    lbCritical.Visible = isCriticalErrors;
-                    // Critical errors take precedence; otherwise a message appears only when some
-                    // found errors were not fixed, for example 3 found and 1 fixed.
-                    if (isCriticalErrors)
-                        System.Windows.Forms.MessageBox.Show("A critical error has been detected!\r\nPlease save the report and send it to LORNENOR Technical Support at support@vendor.example.\r\nOur Technical Support will help to resolve your technical difficulties shortly.", Properties.Resources.strAppName,MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    else if (nErrorsFound>nErrorsFixed)
-                        System.Windows.Forms.MessageBox.Show("Errors detected by the Troubleshooter could not be repaired.\r\nPlease save the report and send it to LORNENOR Technical Support at support@vendor.example.\r\nOur Technical Support will help to resolve your technical difficulties shortly.", Properties.Resources.strAppName,MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    lbTechSupport.Visible = true;
-                    // Returning without restarting the timer ends the loop for good.
-                    return;
-                }
-                nAppIndex++;
-                nCheckIndex = 0;
+                NextApplication();
+                return;
             }
             tmCheck.Start();
         }
